On the lottery panel, the random button throws away every number the player has picked by hand and draws a complete new set. Someone who wants two favourite numbers and leaves the rest to chance has to tap every number themselves.

The random button should keep the numbers the player tapped and draw only the remaining ones. Pressing it again should give a fresh draw around the same tapped numbers. With nothing tapped by hand, or with a full set tapped by hand, it should go on drawing the whole set as it does today.

OnBtnRand today starts by switching off the highlight of everything in listNumbers and then clears the list. It inserts every number from 1 to items.Count at a position given by MyRandom.Rand and cuts the result back to selCnt entries. Whatever the player had chosen beforehand plays no part in the draw.

The cause is not only the Clear call. listNumbers is a flat list of what is selected, and OnTapNum adds to the same list that the random draw fills. Once a draw has happened, nothing tells a number the player tapped from one that chance supplied. Simply topping up listNumbers to selCnt would work for the first press, but on the second press the list is already full. I would then have to choose between a button that does nothing and one that discards the favourites after all.

So I want a second list, listTapped, holding only the numbers picked by hand. listNumbers stays the full selection with the same meaning, so code that reads it for the count or the purchase needs no change. The alternative of putting a flag on each DlgLotteryItem would spread the panel's selection logic into the item class, and this panel already keeps its selection in a list of its own. A small parallel list is the closer fit.

OnTapNum then has to keep both lists in step. Adding a number puts it in both. Unpicking removes it from both, and List.Remove simply returns false when the number came from a draw and was never in listTapped. This gives the player a natural way to turn a drawn number into a kept one: tap it off and tap it on again. The cap check still looks at listNumbers.Count against selCnt, so extra taps are ignored exactly as before.

Take selCnt as 5 with thirty items, and a player who taps 7 and 12 and then presses random. Under the present lines listNumbers goes from 7, 12 to empty, all thirty numbers are shuffled, and the first five stay, so 7 and 12 survive only by luck. Under the new lines listTapped holds 7 and 12, the other twenty-eight numbers are shuffled into a pool, and listNumbers becomes 7, 12 and the first three of that pool. A second press starts again from 7 and 12 and reshuffles the pool, so only the three drawn numbers can differ.

The full case needs a decision. If the player taps 1, 3, 7, 12 and 25 by hand, keeping all five would leave nothing to draw and the button would look dead. Today that press gives a whole new set, and I keep that: when listTapped has reached selCnt it is emptied first. Those five are then forgotten as hand picks, and later presses go on drawing everything until the player taps again. With no hand picks at all, the pool contains every number, is built with the same Rand bounds, and the first selCnt entries are taken, so that path matches the present one.

Two details of the draw matter. Tapped numbers must be left out of the pool, otherwise 7 could appear twice in the selection. The filling loop must also stop when the pool runs out as well as when selCnt is reached, because the present trimming loop tolerates a grid with fewer numbers than selCnt and the new one should too. The old highlights still have to go off before the list is rebuilt, since the drawn numbers of the previous press may not return.

Tests should pin the tapped numbers surviving two presses in a row, the selection holding selCnt distinct numbers, and an unpicked number no longer being forced into the next draw. A full hand-picked set followed by random should check that listTapped is empty afterwards, rather than that the numbers differ, because chance can repeat them. The existing test that taps btnBack on this panel does not depend on any of this and should behave as it does now.

@@ -1,6 +1,8 @@
 /*
  * Builds a number-picking lottery panel. Start lays out one DlgLotteryItem for each number from 1
  * to maxNum, and tapping those items adds or removes entries in listNumbers, up to selCnt picks.
+ * The random button keeps the numbers tapped by hand and draws the rest; when all selCnt picks were
+ * tapped by hand it draws a whole new set instead.
  * The one, ten and typed-count paths all end in Buy, which needs exactly selCnt picks, sorts them
  * into a comma string and asks for confirmation; only a confirmed answer sends the JSON to the
  * server. InitDlg can replace maxNum, selCnt and lotteryType from a comma string, but Start reads
@@ -38,6 +40,11 @@
     /// 当前选中数字列表
     /// </summary>
     private List<int> listNumbers = new List<int>();
+    /// <summary>
+    /// The part of listNumbers that the player tapped by hand; OnBtnRand keeps these and draws only
+    /// the others.
+    /// </summary>
+    private List<int> listTapped = new List<int>();
 
     void Start()
     {
@@ -71,11 +78,14 @@
         if (listNumbers.Contains(num))
         {
             listNumbers.Remove(num);
+            // Does nothing when the number came from a random draw.
+            listTapped.Remove(num);
             items[num].SetSelState(false);
         }
         else if (listNumbers.Count < selCnt)
         {
             listNumbers.Add(num);
+            listTapped.Add(num);
             items[num].SetSelState(true);
         }
     }
@@ -130,19 +140,36 @@
 
     private void OnBtnRand()
     {
-        // Clears the old highlights first, because the selection list is rebuilt from scratch.
+        // A full set of hand picks leaves nothing to draw, so in that case the whole set is drawn
+        // anew and the hand picks are forgotten.
+        if (listTapped.Count >= selCnt)
+        {
+            listTapped.Clear();
+        }
+
+        // Clears the old highlights first, because the selection list is rebuilt from the hand
+        // picks.
         for (int i = 0; i < listNumbers.Count; i++)
         {
             items[listNumbers[i]].SetSelState(false);
         }
         listNumbers.Clear();
-        // Inserts each number from 1 to items.Count at a position returned by MyRandom.Rand, which
-        // builds a shuffled order; the loop below then keeps only the first selCnt entries.
+        listNumbers.AddRange(listTapped);
+        // Inserts each number from 1 to items.Count that is not a hand pick at a position returned
+        // by MyRandom.Rand, which builds a shuffled order; the loop below then takes entries from
+        // the front until selCnt numbers are selected.
+        List<int> pool = new List<int>();
         for (int i = 1; i <= items.Count; i++)
         {
-            listNumbers.Insert(MyRandom.Rand(0, listNumbers.Count), i);
-        }
-        while (listNumbers.Count > selCnt) { listNumbers.RemoveAt(selCnt); }
+            if (!listTapped.Contains(i))
+            {
+                pool.Insert(MyRandom.Rand(0, pool.Count), i);
+            }
+        }
+        for (int i = 0; i < pool.Count && listNumbers.Count < selCnt; i++)
+        {
+            listNumbers.Add(pool[i]);
+        }
 
         for (int i = 0; i < listNumbers.Count; i++)
         {
